Once a profile row in the antenna list is open, the user cannot close it by tapping it. Its select, edit and delete buttons stay on screen until another row is opened or something else collapses the list, and nothing in the row hints that it can be expanded. Tapping the heading of an open row should close it again, leaving no row selected, and every heading should show whether its row is open or closed. Taps in the button area outside the buttons must still do nothing, and taps must still be ignored while drag and drop is active.

Today one TapGestureRecognizer sits on the whole control and leads to Tab_Tapped. That handler returns at once when gridButtonRaster is visible, returns again when the list allows drag and drop, and otherwise raises the close event and opens the row. Opening therefore works by tapping, but closing the same row does not. The user has to open a different row to get rid of the buttons, and with a single profile in the list there is no different row to open.

The early return has a sensible purpose. The recognizer covers the button area as well as the name, so a finger that lands between two buttons also reaches Tab_Tapped. If I simply turned that return into a collapse, a near miss beside the delete button would fold the row away under the user's hand. The cause is less the condition itself than the fact that the handler cannot tell a tap on the name from a tap in the button area.

So I want to separate the two areas. The name moves into a small heading grid, gridKopfzeile, and the recognizer is attached to that grid instead of the control. A tap that arrives in Tab_Tapped then always means the heading, and toggling is safe. Stray taps in the button area find no recognizer of this control and do nothing, which matches what the early return achieves now.

The alternative is to keep the recognizer on the control and give a separate arrow its own one. That nests two tap recognizers and relies on each platform delivering the tap to the inner one only. If both fired, the arrow would close the row and the outer handler would find it closed and open it again. A single recognizer on the heading avoids that question, and it also gives a much wider target than an arrow alone.

The heading also needs to say that it can be tapped. I add a second label, lblAufklappStatus, at the right end, with a right-pointing triangle for a closed row and a down-pointing one for an open row. The symbols are plain text characters, so no image resource is needed, and the label uses the same GsMobileLiteLabel class and NamedSize.Medium as the name, so it should fit in visually.

The arrow must never disagree with the buttons. Zuklappen and Aufklappen already set SelectedItem and the visibility of gridButtonRaster together, so they are the right place to set the symbol too. Any path that opens or closes a row through them then updates the arrow without further work. Setting it in Tab_Tapped instead would miss rows that are closed by the static event. The initial text is the closed symbol, in line with the button grid starting out invisible.

For closing I raise the shared close event through RaiseCloseAntenneItem rather than calling Zuklappen on this row alone. SelectedItem is static, and Zuklappen clears it no matter which row runs it. If two rows were ever open together, closing just one would leave the other showing its buttons while SelectedItem is null. Closing all rows keeps the display and the selection consistent, and it is the same step that opening takes first.

The order of the two checks has to change. At present the visibility check comes first, and in drag and drop mode both an open and a closed row ignore the tap. If the new collapse stayed in front, an open row would react in that mode. With the drag and drop check first, a tap still has no effect there, whatever state the row is in.

Take two closed rows A and B outside drag and drop mode. Under the present lines a tap on A makes its buttons visible and sets SelectedItem to A, and a second tap on A changes nothing. Under the new lines the first tap does the same and switches A's arrow from "▸" to "▾"; the second tap hides the buttons, restores "▸" and leaves SelectedItem null. If the user taps B instead of A the second time, A closes and B opens in both versions, and the arrows now follow.

A null SelectedItem after closing is the one consequence that callers could notice. The page reads ctrlAntenneItem.SelectedItem and uses its Context to make a copy of a profile, and it also calls RaiseCloseAntenneItem itself. Null is already the value before any row is opened and after each close, so the page probably copes with it, but that handling is worth checking because users can now reach the state with one tap.

There are small layout effects. The name now shares its width with the arrow column, so a very long Bezeichnung runs out of room slightly earlier; the star column still gives it everything the arrow does not need. The container probably keeps the default row spacing of a Grid, in which case a thin strip below a closed heading no longer responds. I accept that rather than alter the row height. How the surrounding list treats a tap that no recognizer here picks up still has to be checked on a device.

A test should pin down the toggle: one tap opens, the next closes, SelectedItem goes from the row to null, and the arrow matches the button visibility at every step. It should also open A and then B and expect only B to be open. With drag and drop active, a tap should change neither an open nor a closed row. Finally, a tap in the gap between the buttons should leave an open row open, since that is the behaviour the old early return protects.

@@ -1,7 +1,9 @@
 /*
  * Renders one GNSS profile as a tappable row that expands to show select, edit and delete buttons.
- * Every instance subscribes to one static close event, so a tap collapses all rows before the
- * tapped row opens and SelectedItem points to it. The buttons forward to
+ * Every instance subscribes to one static close event, so a tap on the heading of a closed row
+ * collapses all rows before the tapped row opens and SelectedItem points to it. A tap on the
+ * heading of an open row closes it again, and an arrow in the heading shows the current state.
+ * The buttons forward to
  * FormularAntennenAuswahl.Instanz: selecting passes the bound profile, editing runs a dialog and
  * hands its result back, deleting passes the profile ID. Dispose removes the instance from the
  * static event, which otherwise keeps a reference to it.
@@ -26,6 +28,13 @@
         private GsMobileButton btnBearbeiten;
         private GsMobileButton btnLöschen;
 
+        // Label
+        private GsMobileLiteLabel lblAufklappStatus;
+
+        // Arrow symbols for the heading: pointing right when closed, pointing down when open.
+        private const string SymbolZugeklappt = "\u25B8";
+        private const string SymbolAufgeklappt = "\u25BE";
+
         //Logger
         private ILogger _log = App.Log.ForContext<ctrlAntenneItem>();
 
@@ -153,6 +162,36 @@
             lbl.VerticalOptions = LayoutOptions.Center;
             lbl.Margin = new Thickness(15, 5, 5, 0);
 
+            // Starts with the closed symbol, because the button grid starts invisible. Afterwards
+            // only Zuklappen and Aufklappen change it.
+            lblAufklappStatus = new GsMobileLiteLabel(NamedSize.Medium)
+            {
+                Text = SymbolZugeklappt
+            };
+            lblAufklappStatus.VerticalOptions = LayoutOptions.Center;
+            lblAufklappStatus.Margin = new Thickness(5, 5, 15, 0);
+
+            // The heading is the only tappable part of the row: the name takes the remaining
+            // width and the arrow sits at the right end.
+            Grid gridKopfzeile = new Grid()
+            {
+                Margin = new Thickness(0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition()
+                    {
+                        Width = GridLength.Star
+                    },
+                    new ColumnDefinition()
+                    {
+                        Width = GridLength.Auto
+                    }
+                }
+            };
+            gridKopfzeile.Children.Add(lbl, 0, 0);
+            gridKopfzeile.Children.Add(lblAufklappStatus, 1, 0);
+
          
 
             btnAuswählen = new GsMobileButton(Klassen.Konstanten.Farben.Grün)
@@ -184,13 +223,15 @@
 
             gridButtonRaster.IsVisible = false;
 
-            gridContainer.Children.Add(lbl, 0, 0);
+            gridContainer.Children.Add(gridKopfzeile, 0, 0);
             gridContainer.Children.Add(gridButtonRaster, 0, 1);
             Content = gridContainer;
 
+            // Attached to the heading and not to the whole control, so a tap that misses a button
+            // does not close the row.
             TapGestureRecognizer tab = new TapGestureRecognizer();
             tab.Tapped += Tab_Tapped;
-            GestureRecognizers.Add(tab);
+            gridKopfzeile.GestureRecognizers.Add(tab);
         }
 
         #endregion
@@ -241,20 +282,23 @@
         }
 
         /// <summary>
-        /// A tap on an expanded row does nothing, so its buttons stay usable. Taps are also ignored
-        /// while the parent collection allows drag and drop. Otherwise all rows close and this one
-        /// opens.
+        /// Handles taps on the heading only. Taps are ignored while the parent collection allows
+        /// drag and drop. Otherwise a tap on an expanded row closes it and leaves no row selected,
+        /// and a tap on a closed row closes all rows and opens this one.
         /// </summary>
         private void Tab_Tapped(object sender, EventArgs e)
         {
-            //Ignorieren wenn Item nicht zugeklappt ist.
-            if (gridButtonRaster.IsVisible)
-                return;
-
             //Ignorieren wenn Parent Collection im DragDrop modus ist.
             if (((FormularAntennenAuswahl)FormularAntennenAuswahl.Instanz).CollectionView_AllowDragDropItems)
                 return;
 
+            //Wieder zuklappen wenn Item bereits aufgeklappt ist.
+            if (gridButtonRaster.IsVisible)
+            {
+                RaiseCloseAntenneItem();
+                return;
+            }
+
             RaiseCloseAntenneItem();
             Aufklappen();
         }
@@ -267,11 +311,13 @@
         {
             SelectedItem = null;
             gridButtonRaster.IsVisible = false;
+            lblAufklappStatus.Text = SymbolZugeklappt;
         }
         private void Aufklappen()
         {
             SelectedItem = this;
             gridButtonRaster.IsVisible = true;
+            lblAufklappStatus.Text = SymbolAufgeklappt;
         }
         #endregion
         #endregion
